Waypoints of a route are drawn as clickable points titled with a port name, but once drawn nothing can tell which waypoint a clicked point stands for. Points on the port layers can already open the port information dialog; waypoints, often the ports a user cares about most, cannot.

Let the route's waypoint object recognise the points it has drawn and open the same dialog for them, ready for the map's click handling to use. Where a waypoint's name fits no port, or more than one, nothing should open. Port points must behave as they do today.

The gap sits at the end of the waypoint object's Draw. It builds one tuple per waypoint, hands the tuples to AppendPoints and ignores what comes back. The comment above Draw admits as much: the returned ids are not kept, so points drawn here cannot be traced back to waypoints. The class summary, meanwhile, calls these points clickable. A click on one therefore yields an id that this object has no way to interpret.

The port side already shows what a useful click looks like. Its OpenPortInfoDialog looks the id up in portPointIdMap, returns silently when the id is unknown, and otherwise builds the argument from the nation port number and the essential port code, creates a BrowserDialog, attaches it to the latest window and shows it. Everything after the lookup needs only a Port and the map control. Nothing in that part cares which layer the point belongs to.

So the need splits in two: the waypoint object has to remember which id belongs to which waypoint, and the dialog part has to be reachable from both objects. For the second I move the dialog code into a private static method on the enclosing MapControl, ShowPortInformationDialog, taking the map control and the port. Nested types can call it directly, and nothing outside MapControl gains access to it.

I could copy the dialog code into the waypoint object instead, but then the placeholder name, its argument order and the window attachment would live in two places and could drift apart. I could also push waypoint ids into the port object's map. That mixes lifetimes: port points and waypoints are cleared by different objects, so clearing one would leave stale ids in the other or wipe ids that are still on screen. Each object owning its own map is the cleaner split.

For the map I store the WayPoint rather than a resolved Port. The constructor keeps the caller's own list, so that list can change between Draw and a click. If I stored only an index, a reordered list would open the wrong port. Holding the waypoint itself pins the id to what was drawn. It also means that a waypoint with no matching port is still recognised as a route point, which is a truthful answer to give.

Ids are paired with waypoints by position, in the same loop shape the port points probably use already. It relies on AppendPoints returning one id per tuple in tuple order. The tuples are produced by walking ports once, in order, so index i in the result and index i in ports refer to the same waypoint, provided that the map control keeps that order. That is the one assumption worth confirming.

Take a route with two waypoints named BUSAN and SINGAPORE, and suppose AppendPoints returns p1 and p2. Under the present code both ids are dropped as soon as Draw ends, and a later click on p2 has nothing to be compared with. Under the new code the map holds p1 for the first waypoint and p2 for the second. HasRoutePointId("p2") answers true, and OpenPortInfoDialog("p2") searches the ports for SINGAPORE. An id such as x9 from some other layer answers false and opens nothing.

Going from a waypoint to a port is the delicate step. The name is what the waypoint visibly shares with a port, since it is also the title drawn on the map. I walk Config.Ports, keep only entries whose category is Port, the same restriction the header describes for the port layers, and compare PortName exactly. An exact comparison can miss a port that is spelled differently, but a miss merely opens nothing.

Names are not guaranteed to be unique, though. If two ports are both called GEORGETOWN, taking the first would show whichever comes earlier in the configuration, and the user would have no hint that it is the wrong one. I return null on the second match, so no dialog opens. Choosing by distance would be nicer, but it needs a rule for how near is near enough, and a waypoint's map point may not coincide with the port's own coordinates. That can follow later if ambiguous names turn out to be common.

A waypoint may also have no port behind it at all, for instance a plain turning point. If its name is null or empty, the search stops before looking at any port, so that a port entry with a blank name cannot match by accident. With a name of "", HasRoutePointId still answers true for its point while OpenPortInfoDialog does nothing. A port visited twice on one route is no trouble either: two points get two ids, each leading to its own waypoint and both to the same port.

Clear has to empty the map along with the layer. Otherwise the object would go on claiming ids of points that are gone, and if the map control ever reused an id, a click could open the wrong port. Draw still creates a new layer on every call, and I leave that alone. If someone draws twice without clearing, ids from both calls stay in the map, which matches the points still being on screen. Clear then removes only the latest layer but forgets every id.

The port side should not change in any way a user notices. The lookup and the silent return stay in its OpenPortInfoDialog, and the statements that follow run in the same order inside the shared method: argument, dialog, attachment, Show. The null-conditional access to the port stays too, so that an odd null entry behaves as it does now. Several comments need care: the header speaks only of ports being traced back, the class summary can mention the kept ids, and the remark on Draw becomes false.

Callers that construct the waypoint object pass the map control and the list of built waypoints, and that constructor keeps its signature, as do Clear and Draw. The new public members mirror the port object, so the click handling can ask both in the same fashion. That handler still has to ask the waypoint object before a click in the running program opens anything; I expect it to be a small branch beside the one for port points, but where it lives has to be checked.

A test should use a map control stand-in that returns known ids. It should pin that each id resolves after Draw, that none does after Clear, and that an unknown id opens nothing. For the port search it should cover a single match, no match, an empty name, two ports with one name, and a name that belongs only to an entry of another category. One more case should reorder the caller's list after Draw and confirm that p1 still leads to the waypoint drawn under it. On the port side, a check that the dialog gets the same argument as before is enough.

@@ -2,8 +2,9 @@
  * Builds and manages the map layers for ports, a route line and route waypoints on a
  * WebMapControl. Ports come from Config.Ports and are kept only if their category is Port. They
  * are grouped by zoom level, and each group is split into normal, ECA, China local ECA and local
- * ECA buckets, which all go onto one point layer per zoom level. The id of each created point maps
- * back to its port, so a clicked point can open an info dialog. Each object keeps the layer ids it
+ * ECA buckets, which all go onto one point layer per zoom level. The id of each created port point
+ * maps back to its port, and the id of each route point maps back to its waypoint, so a clicked
+ * point of either kind can open the info dialog of its port. Each object keeps the layer ids it
  * created, and Clear removes them; Draw only adds layers, so Clear is what resets the map before a
  * redraw.
  */
@@ -163,20 +164,7 @@
                 if (!portPointIdMap.TryGetValue(pointId, out Port port))
                     return;
 
-                // The localized placeholder is a format string that gets the nation port number
-                // and the essential port code as its two arguments.
-                var argument = string.Format(KeywordHelper.ConvertPlaceHolder($"CharterInformation.PortInformation.Argument"), $"{port?.ToNationPortNumber()}", port?.EssentialPortCode);
-                BrowserDialog portInformationDialog = new BrowserDialog(WebUtility.GetPortInformationUrl(argument))
-                {
-                    Title = StringEtc.HomepageString,
-                    ShowTitleBar = true
-                };
-
-                // The dialog is attached to the most recent window found from the map's window
-                // before Show, with centre-of-owner placement.
-                WindowUtility.AttachWindow(webMapControl.GetWindow().FindLatestWindow(WindowStartupLocation.CenterOwner), portInformationDialog);
-
-                portInformationDialog.Show();
+                ShowPortInformationDialog(webMapControl, port);
             }
 
             /// <summary>
@@ -233,6 +221,28 @@
 
                 return pointIds;
             }
+        }
+
+        /// <summary>
+        /// Opens the information page of one port in its own dialog. Port points and route
+        /// waypoints both end up here, so the same port always shows the same page.
+        /// </summary>
+        private static void ShowPortInformationDialog(WebMapControl webMapControl, Port port)
+        {
+            // The localized placeholder is a format string that gets the nation port number and
+            // the essential port code as its two arguments.
+            var argument = string.Format(KeywordHelper.ConvertPlaceHolder($"CharterInformation.PortInformation.Argument"), $"{port?.ToNationPortNumber()}", port?.EssentialPortCode);
+            BrowserDialog portInformationDialog = new BrowserDialog(WebUtility.GetPortInformationUrl(argument))
+            {
+                Title = StringEtc.HomepageString,
+                ShowTitleBar = true
+            };
+
+            // The dialog is attached to the most recent window found from the map's window before
+            // Show, with centre-of-owner placement.
+            WindowUtility.AttachWindow(webMapControl.GetWindow().FindLatestWindow(WindowStartupLocation.CenterOwner), portInformationDialog);
+
+            portInformationDialog.Show();
         }
 
         /// <summary>
@@ -349,7 +359,8 @@
 
         /// <summary>
         /// Draws the route's waypoints as visible, clickable points titled with each port name, on
-        /// one layer kept in LayerId.
+        /// one layer kept in LayerId. The id of each drawn point is kept with its waypoint, so a
+        /// clicked point can open the info dialog of the port it stands for.
         /// </summary>
         internal class RoutePortObject
         {
@@ -376,6 +387,12 @@
                 IsTitleVisible = true
             }; //경유지 포인트 기본 옵션
 
+            /// <summary>
+            /// Holds the waypoints themselves rather than list positions, because the caller may
+            /// change its list after Draw.
+            /// </summary>
+            private readonly Dictionary<string, WayPoint> wayPointIdMap = new Dictionary<string, WayPoint>();
+
             private readonly WebMapControl webMapControl;
 
             public string LayerId { get; set; }
@@ -395,11 +412,12 @@
             {
                 webMapControl.RemoveLayer(LayerId);
                 LayerId = null;
-            }
-
-            /// <summary>
-            /// Creates a new layer on every call. The returned point ids are not kept, so points
-            /// drawn here cannot be traced back to waypoints by this object.
+                wayPointIdMap.Clear();
+            }
+
+            /// <summary>
+            /// Creates a new layer on every call. It pairs pointIds[i] with ports[i], so it relies
+            /// on AppendPoints returning ids in the same order and count as the tuples.
             /// </summary>
             public void Draw()
             {
@@ -418,7 +436,58 @@
                 LayerId = webMapControl.AppendPointLayer("RoutePortLayer", 0, true, true, false);
 
                 ports.ForEach(port => AddRoutePort(port));
-                webMapControl.AppendPoints(LayerId, routePortTuples);
+                var pointIds = webMapControl.AppendPoints(LayerId, routePortTuples);
+                for (var i = 0; i < ports.Count; i++)
+                    wayPointIdMap[pointIds[i]] = ports[i];
+            }
+
+            /// <summary>
+            /// Reports whether a map point id belongs to a waypoint drawn since the most recent
+            /// Clear. It is also true for waypoints that have no matching port.
+            /// </summary>
+            public bool HasRoutePointId(string pointId)
+            {
+                return wayPointIdMap.ContainsKey(pointId);
+            }
+
+            /// <summary>
+            /// Opens the same dialog as a point on the port layers. Unknown ids and waypoints
+            /// without one clear port return silently.
+            /// </summary>
+            public void OpenPortInfoDialog(string pointId)
+            {
+                if (!wayPointIdMap.TryGetValue(pointId, out WayPoint wayPoint))
+                    return;
+
+                var port = FindPort(wayPoint);
+                if (port == null)
+                    return;
+
+                ShowPortInformationDialog(webMapControl, port);
+            }
+
+            /// <summary>
+            /// Finds the port with the waypoint's name. Returns null when no port has that name,
+            /// and also when several do, because the name alone cannot tell them apart.
+            /// </summary>
+            private static Port FindPort(WayPoint wayPoint)
+            {
+                if (string.IsNullOrEmpty(wayPoint.PortName))
+                    return null;
+
+                Port match = null;
+                foreach (var port in Config.Ports)
+                {
+                    if (port.GetPortCategoryCode() != PortCategoryCode.Port || port.PortName != wayPoint.PortName)
+                        continue;
+
+                    if (match != null)
+                        return null;
+
+                    match = port;
+                }
+
+                return match;
             }
         }
 
